The time-left part of an event button gives wrong information at the edges. Once an event's end has passed, it stays visible and can show negative hours and minutes. With exactly one day to go it reads zero hours and zero minutes, and so does the last minute before the end, although the event is still open. Players use this text to decide whether there is still time to play.

An event that is over, including at its exact end, should show no time left. Exactly 24 hours should read as one day, and less than a minute as one minute. All other remaining times should read as they do now.

SetData decides whether the time-left part is visible by looking only at whether end_at is null. If there is an end, the part is switched on, the span from now to the end goes into elapsed, and the text is picked by comparing TotalDays with 1. Nothing asks whether the end is still ahead. The comment above the branch even says that a negative span lands in the hours branch, so the gap is known in the code but not dealt with.

The negative case is the most visible one. Take an end at 12:00 and a now of 13:30 on the same day. elapsed is minus one and a half hours, TotalDays is well below 1, Hours is -1 and Minutes is -30. The D2 format keeps the sign, so the two values handed to msg_day_hour_minutes are -1 and "-30". If the event ended exactly two days ago, both components are zero and the text claims zero hours and "00" minutes, which is no better, only less obviously broken.

There is a second fault at the boundary between the two formats. The test is strictly greater than 1, so a span of exactly 24 hours goes to the hours branch. There Hours is the component after whole days are taken out, which is 0, and Minutes is 0 as well. A player with a full day left sees the same values as one whose time has run out. One second more and the text says one day, so the error sits on a single point, but ends and current times that both fall on a round minute make it reachable.

The third case is the last minute. With 30 seconds left the event is still open, yet truncation gives 0 and "00". That was ambiguous before, and it is worth settling together with the other two, because zero hours and zero minutes should not appear for a countdown that is still running.

For an event that is over I hide the time-left part, which is what the method already does when there is no end at all. Clamping the span to zero would avoid the minus signs but keep a countdown on a button that has nothing to count. A dedicated message saying that the event has ended would be friendlier, but it needs a new word key in the word data, and I can't assume that one exists. Hiding uses a state the prefab already supports, and the term text is set before this point, so the dates remain available to explain why the countdown is gone.

The visibility condition therefore becomes no end, or an end at or before now. I include equality on purpose: at that instant the span is zero and there is no time left to display. This says nothing about whether the quest can still be entered at that exact moment. That rule probably lives elsewhere, and I leave the click stream alone, so an ended group is still reported when tapped.

For the text itself I move the choice of format into a small private static method that takes the positive span. SetData is already long, and with three ranges to explain, the reasons are easier to read next to each range than nested inside the else branch. The two thresholds, a day and a minute, become named TimeSpan values. Comparing spans directly also keeps the day boundary on exact ticks rather than on a floating-point quotient. For the same reason I read Days instead of casting TotalDays: for a positive span both mean whole days, truncated, but Days can't slip to 0 at exactly 24 hours through rounding.

I considered rounding every span up to the next minute, which would cover the final seconds without a special case. It would also turn 23 hours, 7 minutes and 20 seconds from 23 and "07" into 23 and "08", altering ordinary values that nobody needs altered. Raising only spans under a minute to one minute keeps the effect where the misleading zero occurs. So 30 seconds gives 0 and "01", exactly 24 hours gives 1 for msg_day_left, and 2 days 5 hours still gives 2.

Reuse matters too. The page view keeps these buttons in a collection and obtains them by index through GetOrCreateMapButton, so one instance is probably filled more than once. Both branches set the active state of timeLeft explicitly, so a button that showed an ended event gets its countdown back when it receives a running one, and the reverse works as well. The old text may linger in the hidden label, which is harmless because it is overwritten before the part is useful again.

The method's signature stays as it is, so a caller passes the same group and the same now. The value is still computed once per call. A screen left open past the end keeps its last text until SetData runs again, and whether the page refreshes often enough is something still to be checked there. I state this in the method's comment so nobody expects the label to tick, and I extend the header comment with the rule for when the remaining time appears.

A test should drive SetData with a fixed now and move the end around it. An end one second before now and one equal to now should leave timeLeft inactive, while one second after should activate it with 0 and "01". A span of 59 minutes should give 0 and "59", one second short of a day should give 23 and "59", and exactly a day should switch to msg_day_left with 1. Filling the same button first with an ended event and then with a running one should pin down the reuse case, and a null end should stay hidden.

@@ -2,7 +2,8 @@
  * A prefab-backed list button for one event quest group: Create instantiates it under a parent,
  * SetData fills in the banner, term text and remaining time from the group's event record, and
  * OnClick reports which group was tapped. The click stream emits the dto property, so SetData has
- * to run before clicks carry a group.
+ * to run before clicks carry a group. The remaining time is shown only while the event's end is
+ * still ahead; without an end, or once the end has come, that part of the button is hidden.
  */
 using System;
 using Jallalio.Home.QuestSelect.EventQuest.Model;
@@ -29,6 +30,11 @@
         [SerializeField]
         private Text txtTimeLeft;
 
+        // From this span on the time left is given in whole days instead of hours and minutes.
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+        // The smallest time left that is displayed while an event is still open.
+        private static readonly TimeSpan MinShownTimeLeft = TimeSpan.FromMinutes(1);
+
         public EventQuestGroupDTO dto { get; private set; }
 
         public static EventSelectMapButton Create(Transform parent)
@@ -37,6 +43,29 @@
             var go = GameObject.Instantiate(ResourceLoader.Load<UnityEngine.Object>(path)) as GameObject;
             go.transform.SetParent(parent, false);
             return go.GetComponent<EventSelectMapButton>();
+        }
+
+        /// <summary>
+        /// Text for a countdown that is still running; remaining has to be positive.
+        /// </summary>
+        private static string GetTimeLeftText(TimeSpan remaining)
+        {
+            // One full day or more shows whole days, truncated, so 2 days 5 hours gives 2 and
+            // exactly 24 hours gives 1.
+            if (remaining >= OneDay)
+            {
+                return WordManager.GetWordFormat("msg_day_left", remaining.Days);
+            }
+
+            // The last seconds would truncate to 0 hours 00 minutes, which reads as already
+            // over, so they are shown as one minute.
+            if (remaining < MinShownTimeLeft)
+            {
+                remaining = MinShownTimeLeft;
+            }
+
+            // Hours and zero-padded minutes, so 23h 7m gives 23 and 07.
+            return WordManager.GetWordFormat("msg_day_hour_minutes", remaining.Hours, remaining.Minutes.ToString("D2"));
         }
 
         /// <summary>
@@ -50,6 +79,11 @@
             this.root.SetActive(active);
         }
 
+        /// <summary>
+        /// Fills the button from the group's event record. The time left is measured from now once
+        /// per call and does not tick by itself. It is visible only while the end lies after now;
+        /// the visibility is set on every call, so a button can be filled again with another group.
+        /// </summary>
         public void SetData(EventQuestGroupDTO dto, DateTime now)
         {
             this.dto = dto;
@@ -74,7 +108,9 @@
                 this.txtTerm.text = WordManager.GetWord("event_term_empty");
             }
 
-            if (dto.mEvent.end_at == null)
+            // Without an end there is nothing to count down to, and at or past the end there is
+            // no time left to show.
+            if (dto.mEvent.end_at == null || dto.mEvent.end_at.Value <= now)
             {
                 this.timeLeft.SetActive(false);
             }
@@ -83,17 +119,7 @@
                 this.timeLeft.SetActive(true);
                 // 残り時間計算
                 var elapsed = dto.mEvent.end_at.Value - now;
-                // More than one full day left shows whole days, truncated, so 2 days 5 hours gives
-                // 2. Otherwise hours and zero-padded minutes are shown, so 23h 7m gives 23 and 07.
-                // Once now is past end_at the span is negative and also lands in the hours branch.
-                if (elapsed.TotalDays > 1)
-                {
-                    this.txtTimeLeft.text = WordManager.GetWordFormat("msg_day_left", (int)elapsed.TotalDays);
-                }
-                else
-                {
-                    this.txtTimeLeft.text = WordManager.GetWordFormat("msg_day_hour_minutes", elapsed.Hours, elapsed.Minutes.ToString("D2"));
-                }
+                this.txtTimeLeft.text = GetTimeLeftText(elapsed);
             }
         }
     }
